A web's read-only field values keep returning what was read first, even after the web item has a newer source item cached. GetValue and GetDisplayValue should always reflect the source item currently cached, and load one if none is cached, so users don't see outdated site details.

EnsureItemValueLoaded returns early once _ItemValueFound is true, and that flag only records that some source item was read at some point. It says nothing about which one. If _webItem.SourceItem later points to another object, the getters keep serving the old _value until something calls ReadValuesFromItem on this field value. The web item calls that method right after creating the field value, so the flag is probably set early whenever an item is already cached. Whether the web item re-reads its field values after every refresh still has to be checked, but this class should not depend on it.

I replace the flag with a reference to the item the value came from and compare it with the current SourceItem. Take a field named Title, read from an item whose Title is "Old", after which SourceItem becomes an object whose Title is "New". Today GetValue returns "Old"; with the comparison it sees a different object, reads again and returns "New". Dropping the early return altogether would also be correct, but it would repeat the reflection lookup on every call. Raising or listening for a change event would need cooperation from the web item.

Null needs care: before anything is read, both references are null, and treating them as equal would skip the first load. So the early return also requires a non-null item. If SourceItem goes back to null after a read, the getters now load again, where today they return the remembered value. A property missing on the new item's type must not leave the earlier item's value behind, so that case now gives null. I record the item only after the read succeeds, so a property getter that throws is tried again on the next call instead of being treated as loaded.

Tests should pin down the replaced item, the first load from null, the reset to null, and a second item whose type lacks the property. They should also check that an unchanged item triggers no fetch and that DocIcon still gives sp_web. An item modified in place keeps its reference, so such a change still needs an explicit ReadValuesFromItem call, as it does now.

@@ -31,13 +31,16 @@
 
 
         private object _value;
-        private bool _ItemValueFound;
+        private object _valueSourceItem;
 
         protected async Task EnsureItemValueLoaded()
         {
-            if (_ItemValueFound)
+            // _value is only current for the source item it was read from; the web item may have
+            // cached another one since.
+            var sourceItem = _webItem.SourceItem;
+            if (sourceItem != null && ReferenceEquals(sourceItem, _valueSourceItem))
                 return;
-            if (_webItem.SourceItem == null) await _webItem.ReadCompleteItemAndUpdateSourceItemCachedAsync().ConfigureAwait(false);
+            if (sourceItem == null) await _webItem.ReadCompleteItemAndUpdateSourceItemCachedAsync().ConfigureAwait(false);
             ReadValuesFromItem();
         }
 
@@ -67,9 +70,10 @@
 
         public void ReadValuesFromItem()
         {
-            // While no source item exists, the flag stays false and _value is not changed, so each
-            // later getter call repeats the load attempt.
-            if (!(_ItemValueFound = _webItem.SourceItem != null))
+            // While no source item exists, _value is not changed and each later getter call
+            // repeats the load attempt.
+            var sourceItem = _webItem.SourceItem;
+            if (sourceItem == null)
                 return;
 
             if (Field.InternalName == "DocIcon")
@@ -78,16 +82,13 @@
             }
             else
             {
-                // The guard above guarantees that SourceItem is non-null at this point. A field
-                // name with no matching property leaves _value unchanged.
-                var prop = _webItem.SourceItem.GetType().GetProperty(Field.InternalName);
-                var val = prop?.GetValue(_webItem.SourceItem);
-                if (prop != null)
-                {
-                    _value = val;
-                }
+                // A field name with no matching property gives null, so that no value of an
+                // earlier source item is kept.
+                var prop = sourceItem.GetType().GetProperty(Field.InternalName);
+                _value = prop?.GetValue(sourceItem);
             }
 
+            _valueSourceItem = sourceItem;
         }
 
         public (bool CanBeWritten, object Value) GetSharePointWritableValue()
